The panel type list in the panel configuration dialog is built from the enum's value list in the constructor, and the closing handler rebuilds that list to turn the chosen index back into a type. Both halves must agree on order, but nothing ties them together, and the selection loop is clumsier than it needs to be. Use one shared type list and keep behaviour the same.

The constructor calls Enum.GetValues(typeof(PanelType)) and adds one combo box item per value. Inside the loop it compares each value with panel.PanType and sets cbType.SelectedIndex when they match. FormPanelConfig_FormClosing then calls Enum.GetValues(typeof(PanelType)) again and takes GetValue(cbType.SelectedIndex) to get the type back. So the mapping from item index to type lives in two places, and the comment has to explain that the two calls return the same order. Each dialog closed with OK also builds two fresh arrays for a list that never changes. The selection test runs once per item, which hides a simple lookup inside the add loop.

I want a single static readonly PanelType[] that both halves use. The constructor adds items in that array's order. The selection becomes one Array.IndexOf(PanelTypes, panel.PanType) after the loop, and the closing handler indexes the same array. The cast from Enum.GetValues to PanelType[] is safe because the method returns an array of the enum's own type. I could store the enum values as the combo items and format them for display, but that would change what Items holds, and other code reads the dialog's controls. A parallel array keeps the item strings exactly as they are now.

Edge cases. If panel.PanType matches no value, the old loop never sets SelectedIndex, so it stays at its default of -1. The new code gets -1 from IndexOf and assigns it, and -1 is a valid "no selection" value for a ComboBox. On OK with nothing selected, the old handler calls Array.GetValue(-1) and the new one indexes PanelTypes[-1]. Both throw IndexOutOfRangeException, so that path is unchanged. Enum aliases are the one subtle case, because Enum.GetValues can list an underlying value twice. The old loop selects the last matching item and IndexOf selects the first. Both entries hold the same value, though, so on OK Panel.PanType gets the same type either way. No callers change: Panel, tbDescription, cbType and the other internal members stay as they are, and the comparisons callers make on frmConfig.Panel see the same values.

Example: a panel whose PanType is the third value in the enum. The old code adds all items, sets SelectedIndex to 2 during the loop, and on OK maps index 2 back through a second GetValues call. The new code adds the same items, IndexOf returns 2, and on OK PanelTypes[2] gives the same type. For a PanType cast from an undefined number, both versions leave the combo box empty.

A test should open the dialog for each defined PanelType and check that cbType.SelectedIndex points at that type's description. It should then press OK without changing anything and check that Panel.PanType is unchanged. A second case should change the selection before OK and check that the new type is written back. The comment above the loop needs rewording so it refers to the shared array rather than the two GetValues calls.

@@ -37,17 +37,14 @@
             this.labelDescription.Text = Resources.StrGen_Description + ":";
             this.cbEnabled.Text = Resources.StrGen_Enabled;
 
-            // Items are added in Enum.GetValues order, so the item index equals the position in
-            // that array. The closing handler maps the index back the same way. If PanType matches
-            // no value, nothing is selected.
-            foreach (PanelType type in Enum.GetValues(typeof(PanelType)))
+            // Items are added in PanelTypes order, so the item index equals the position in that
+            // array, and the closing handler maps the index back through the same array. If
+            // PanType matches no value, IndexOf gives -1 and nothing is selected.
+            foreach (PanelType type in PanelTypes)
             {
-                int nIdx = cbType.Items.Add(Helper.GetDescriptionFromPanelType(type, fmTray._nOEMId));
-                if (type == panel.PanType)
-                {
-                    cbType.SelectedIndex = nIdx;
-                }
+                cbType.Items.Add(Helper.GetDescriptionFromPanelType(type, fmTray._nOEMId));
             }
+            cbType.SelectedIndex = Array.IndexOf(PanelTypes, panel.PanType);
             // The number is shown read-only and is never written back.
             tbNumber.Text = panel.PanelNumber.ToString();
             tbDescription.Text = panel.Description;
@@ -55,6 +52,9 @@
             cbEnabled.Checked = panel.Status != PanelStatus.SoftDisabled;
         }
 
+        // The one list of panel types; the cbType items follow it one to one.
+        private static readonly PanelType[] PanelTypes = (PanelType[])Enum.GetValues(typeof(PanelType));
+
         void FormPanelConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel or the close box leaves Panel unchanged.
@@ -62,7 +62,7 @@
             {
                 return;
             }
-            Panel.PanType = (PanelType)Enum.GetValues(typeof(PanelType)).GetValue(cbType.SelectedIndex);
+            Panel.PanType = PanelTypes[cbType.SelectedIndex];
             Panel.Description = tbDescription.Text;
             // Checking the box sets Normal, so any other prior status becomes Normal on OK.
             Panel.Status = cbEnabled.Checked ? PanelStatus.Normal : PanelStatus.SoftDisabled;
